Joining a host fails whenever the client's configured local port is not available. `Connect` binds to that port and gives up with null if it is already in use, for instance because a host on the same machine listens on it or an earlier connection from it has not fully gone away. The caller cannot tell this from a host that does not answer, although the host may be perfectly reachable. A busy local port should not stop a player from joining. The configured port should still be used whenever it works, and a host that cannot be reached should still give null.

`Connect` makes exactly one attempt. It creates a TCP socket, binds it to `Config.Port` on every interface, connects to the host, and on any exception closes the socket and returns null. Two quite different failures end up in that one catch: the host did not answer, or this machine could not supply the local port. Only the first says anything about the host, yet the caller gets null for both.

The local port is easy to lose. If a host runs on the same machine and listens on the same port number, the bind is refused. If an earlier connection to the same host still holds the port, or has closed only a moment ago and lingers in the TCP closing states, the system refuses either the bind or the connect, depending on the platform. Leaving a game and joining again straight away is therefore a plausible way to get a null that has nothing to do with the host.

Take a configured port of 5000 with a host on the same machine listening on TCP port 5000 on all interfaces. Under the present lines `Bind` throws a `SocketException` with `AddressAlreadyInUse`, the socket is closed and `Connect` returns null, although the host is ready to accept. Under the new lines the first attempt fails the same way but reports that the local port was the cause. A second attempt then binds to port 0, the system picks a free port, and the connection is made and registered.

Now take the same configured port, free this time, and a remote machine where nothing listens on port 6000. Today the bind succeeds, the connect fails with `ConnectionRefused`, and the result is null. That has to stay so, and it does: `ConnectionRefused` is not a local port error, so there is no second attempt. The same goes for a timeout, which matters because repeating a timed-out connect would make the player wait twice for the same answer.

The simplest alternative is to drop the bind and always let the system choose. I decide against it because the configured port is a setting someone may depend on, for example in firewall rules, and the code clearly means to honour it. Trying it first and falling back only when it is unavailable leaves every connection that works today on the port it uses today. Another option is setting `ReuseAddress` before the bind, but its meaning differs between platforms, and it would not help when the clash is an existing connection to the same remote endpoint.

Deciding which errors count as local needs some care. `AddressAlreadyInUse` is clear at either stage. `AddressNotAvailable` is what some systems return from the connect when the same pair of endpoints is still taken, so it counts as well. It can also mean that the remote address is unusable, but then the second attempt fails with the same kind of error and the caller still gets null. `AccessDenied` is ambiguous: from the bind it means the port is reserved or held exclusively, while from the connect it means the traffic itself is forbidden. I therefore count it only while the socket is not yet bound.

A socket whose bind or connect has failed should not be used again, so each attempt needs its own. That is the reason to move the attempt into a helper that either returns a connected socket or closes what it opened and returns null, with an out parameter for the local port verdict. The general catch stays beside the one for `SocketException`, so an out-of-range port or a null host still ends in null rather than an exception. If the configured port is itself 0, the fallback merely repeats the same request after a local error, which does no harm.

What a caller can notice is small. `LANHelper` calls `Connect` with an endpoint and keeps the returned connection, and that call needs no change. It now gets a connection in some cases where it used to get null, and in those cases the local port differs from the configured one. The host then sees another source port. Probably it does not care, since it accepts an ordinary TCP connection, but it still has to be checked that nothing there identifies a client by that port.

The comments have to follow. The one inside `Connect` says that the local end is bound to `Config.Port` and that any failure returns null, which is no longer the full story, and the summary at the top should mention the fallback too.

A test should occupy a port with a listener, configure the client with the same port, connect to that listener and expect a connection whose local port is a different one. A second should configure a free port and expect the connection to come from exactly that port. A third should aim at a closed remote port and expect null. Together they pin the fallback, the preference for the setting, and the unchanged failure result.

@@ -1,7 +1,8 @@
 /*
- * Client side of the network layer: Connect opens a TCP connection to a host and registers it with
- * the base peer, and DiscoverLocalPeers sends a UDP discovery string. Replies reaching the
- * inherited discovery listener are queued as DiscoveryResponse messages for ReadMessage.
+ * Client side of the network layer: Connect opens a TCP connection to a host, from the configured
+ * port or from a free one when that port is unavailable, and registers it with the base peer.
+ * DiscoverLocalPeers sends a UDP discovery string. Replies reaching the inherited discovery
+ * listener are queued as DiscoveryResponse messages for ReadMessage.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
 /// </summary>
 internal class NetClient : Peer
 {
+    // binding to port 0 lets the system pick any free port
+    private const int AnyFreePort = 0;
+
     public NetClient(NetPeerConfiguration conf)
         : base(conf)
     {
@@ -37,27 +41,17 @@
         }
     }
 
-    // connects to a host
+    /// <summary>
+    ///     connects to a host, returns null if no connection can be made
+    /// </summary>
     public NetConnection Connect(IPEndPoint host)
     {
-        // The local end is bound to Config.Port on every interface. Any failure closes the socket
-        // and returns null; on success the connection is registered so the base Shutdown
-        // disconnects it.
-        Socket connectedSocket = null;
-        Socket conns = null;
-        try
-        {
-            conns = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            var localEp = new IPEndPoint(IPAddress.Any, Config.Port);
-            conns.Bind(localEp);
-            conns.Connect(host);
-            connectedSocket = conns;
-        }
-        catch (System.Exception)
-        {
-            if (conns != null)
-                conns.Close();
-        }
+        // Config.Port is preferred as the local port. Only when that port is the reason for the
+        // failure is a second attempt made from a free one; an unreachable host is not retried.
+        // On success the connection is registered so the base Shutdown disconnects it.
+        var connectedSocket = OpenFromPort(host, Config.Port, out var localPortTaken);
+        if (connectedSocket == null && localPortTaken)
+            connectedSocket = OpenFromPort(host, AnyFreePort, out localPortTaken);
 
         if (connectedSocket == null)
             return null;
@@ -66,6 +60,43 @@
         AddConnection(retVal);
 
         return retVal;
+    }
+
+    // Makes one connection attempt with the local end bound to localPort on every interface. Any
+    // failure closes the socket and returns null; localPortTaken tells if the local port caused it.
+    private static Socket OpenFromPort(IPEndPoint host, int localPort, out bool localPortTaken)
+    {
+        localPortTaken = false;
+        var bound = false;
+        Socket conns = null;
+        try
+        {
+            conns = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            conns.Bind(new IPEndPoint(IPAddress.Any, localPort));
+            bound = true;
+            conns.Connect(host);
+            return conns;
+        }
+        catch (SocketException e)
+        {
+            localPortTaken = IsLocalPortError(e.SocketErrorCode, bound);
+        }
+        catch (System.Exception)
+        {
+        }
+
+        if (conns != null)
+            conns.Close();
+        return null;
+    }
+
+    // A port still held by an earlier connection may show up only in the connect, so the address
+    // errors count at both stages. Access denied concerns the local port only while binding.
+    private static bool IsLocalPortError(SocketError error, bool bound)
+    {
+        if (error == SocketError.AccessDenied)
+            return !bound;
+        return error == SocketError.AddressAlreadyInUse || error == SocketError.AddressNotAvailable;
     }
 
     private Socket discoverySender;
